The attack method in the player controller mixes too many jobs in one nested block: it paces the shots, fires the weapon, adds heat and trips the overheat state, all while reassigning its own parameter. The same long lookup of a weapon ability value is spelled out three times across the class. This makes the firing rules hard to follow and easy to break when the heat or timing rules change. Please restructure this so the attack method reads as gate, fire, stop. Nothing a caller or player can observe should change.

Attack currently decides whether the character may fire at all: no weapon, dead, or overheated forces the incoming flag to false. When the flag survives and the shot timer has elapsed, it runs one large nested block. That block computes a speed from attackSpeed, scaled by the ability's AttackSpeed percentage when an ability exists, and sets nextAttackTime from it. It then calls weapon.Attack(), checks the ability a second time, adds heatPerShot to character.Overheat, compares the gauge to the ability's Overheat value, and on overflow sets isOverheat and clears the local isAttack. Only after all that does it stop the weapon if firing just ended and store the flag. The parameter shadows the field of the same name, so that mid-block reassignment of isAttack is the easiest line in the class to misread.

The other irritation is the expression weapon.ability.GetValue(Weapon.Ability.GunValue.X). It appears for Cooling in Update and for AttackSpeed and Overheat in Attack. Each copy is long enough to push its line well past the others.

My plan is to pull the body of the timed branch into a private Fire(Weapon) method that returns whether firing may continue, so Attack's branch shrinks to isAttack = Fire(weapon). The ability reads go through a small private GetGunValue(Weapon, Weapon.Ability.GunValue) that returns the value as a float. I considered a helper with a fallback for weapons without an ability. For speed, the neutral fallback would be 100 multiplied by 0.01f, which only comes out as exactly 1 after float rounding, and for heat there is no neutral value at all. So the explicit ability checks stay, and the helper documents that the weapon must have an ability. I also considered moving the cooling logic out of Update. Update's gate and reload already read well, so that line only switches to the helper.

Inside Fire, the order stays the same: speed, nextAttackTime, weapon.Attack(), then heat. A weapon without an ability returns true right after the shot, just as the old code left isAttack untouched when both ability checks failed. With an ability, the gauge grows by heatPerShot and isOverheat becomes the result of the same >= comparison. Assigning that result directly is safe because Attack only reaches this branch while isOverheat is false, since the gate clears isAttack otherwise. Writing false over false changes nothing. Fire returns !isOverheat, so the caller's flag drops to false exactly when the old block cleared it.

GetGunValue returns float. The old expressions already mixed GetValue's result into float arithmetic: a compound multiply into speed, and a subtraction inside Mathf.Max(0f, ...). That means GetValue yields something implicitly convertible to float, so the conversion neither loses nor changes anything. The comparison against character.Overheat and the Cooling product behave as before.

For example, take attackSpeed 5 and an ability with AttackSpeed 200. Today speed becomes 5 × 200 × 0.01 = 10, so the next shot is allowed 0.1 seconds later. Fire computes the same 10 with the same expression. With heatPerShot 5 and an Overheat value of 20, the gauge goes 5, 10, 15, 20. On the fourth shot 20 >= 20 holds, so isOverheat turns true and Attack returns false in both versions. The same call passes false into the stop check, and this.isAttack is stored as false.

Nothing else in the class needs to change. The public Move, Direction and Attack keep their signatures, and the joystick caller still gets back the same flag it feeds in on the next frame. The class summary and Attack's comment still describe the behaviour correctly, and the new methods get their own summaries in the file's style.

A test should pin the sequence above: fire at a fixed time step with heatPerShot 5 and Overheat 20, and expect true three times, then false, then false while the gauge cools. Once Update has cooled the gauge to exactly 0, Reload should run and firing should resume. A second case should check that a weapon without an ability fires at attackSpeed shots per second and never overheats.

@@ -30,7 +30,7 @@
         if (isAttack || weapon == null || weapon.ability == null)
             return;
 
-        character.Overheat = Mathf.Max(0f, character.Overheat - weapon.ability.GetValue(Weapon.Ability.GunValue.Cooling) * Time.deltaTime);
+        character.Overheat = Mathf.Max(0f, character.Overheat - GetGunValue(weapon, Weapon.Ability.GunValue.Cooling) * Time.deltaTime);
         if (isOverheat && character.Overheat == 0)
         {
             isOverheat = false;
@@ -56,6 +56,14 @@
     }
 
     /// <summary>
+    /// Reads one of the weapon's gun values; the weapon must have an ability.
+    /// </summary>
+    float GetGunValue(Weapon weapon, Weapon.Ability.GunValue value)
+    {
+        return weapon.ability.GetValue(value);
+    }
+
+    /// <summary>
     /// Returns whether the weapon is firing now: never while dead, unarmed or overheated.
     /// </summary>
     public bool Attack(bool isAttack)
@@ -65,27 +73,31 @@
             isAttack = false;
 
         if (isAttack && Time.time >= nextAttackTime)
-        {
-            float speed = attackSpeed;
-            if (weapon.ability != null)
-                speed *= weapon.ability.GetValue(Weapon.Ability.GunValue.AttackSpeed) * 0.01f;
-            nextAttackTime = Time.time + 1f / speed;
-            weapon.Attack();
-
-            if (weapon.ability != null)
-            {
-                character.Overheat += heatPerShot;
-                if (character.Overheat >= weapon.ability.GetValue(Weapon.Ability.GunValue.Overheat))
-                {
-                    isOverheat = true;
-                    isAttack = false;
-                }
-            }
-        }
+            isAttack = Fire(weapon);
 
         if (!isAttack && this.isAttack && weapon != null)
             weapon.Stop();
         this.isAttack = isAttack;
         return isAttack;
     }
+
+    /// <summary>
+    /// Fires one shot, schedules the next at the weapon's attack speed and heats the gauge.
+    /// Returns false once the shot overheats the weapon.
+    /// </summary>
+    bool Fire(Weapon weapon)
+    {
+        float speed = attackSpeed;
+        if (weapon.ability != null)
+            speed *= GetGunValue(weapon, Weapon.Ability.GunValue.AttackSpeed) * 0.01f;
+        nextAttackTime = Time.time + 1f / speed;
+        weapon.Attack();
+
+        if (weapon.ability == null)
+            return true;
+
+        character.Overheat += heatPerShot;
+        isOverheat = character.Overheat >= GetGunValue(weapon, Weapon.Ability.GunValue.Overheat);
+        return !isOverheat;
+    }
 }
